The rule tests check each upgrade only once and only with it in place. Nothing shows that the defence upgrade is what makes the first battle hurt, or that a kill without the experience upgrade gives the bare value. Nothing checks that a second upgrade of the same index is priced from the first or widens the map again. The upgrade test resets the shared static map width only as its last step, so a failed check leaves a wider map for later tests. Add the missing cases and make the reset happen even when a check fails.

The battle test sets up a level-1 hero against a monster with defence 1, calls Upgrade(2) and expects the monster to drop from 100 to 90. The comment above it says the hero's attack of 1 does nothing against defence 1 and 10 against defence 0. Only the second half of that claim is tested. If Battle ignored the UpgradeStatus and always dealt 10, or if defence 1 already let 10 through, the test would still pass. The test name says the upgrade makes the difference, so I want a twin test with the same pair and a fresh UpgradeStatus. There the monster should stay at 100, its defence should read 1, and the hero should stay at 100 because the monster's attack is 0. I leave out the animation states in that case, because nothing in the file says which knockback follows a hit that does no damage.

The same gap is in the experience test. After Upgrade(0) a monster worth 10 gives 11. The comment works out levels 2, 3 and 4 at costs of 2, 3 and 5, with 1 left over. Nothing shows that the 11 comes from the bonus and not from something else. The same kill without the upgrade should give exactly 10, and by the costs the comment already states, that reaches level 4 with nothing left. So Level is 4, Exp is 0, and Maxhitpoint is the same 172 the file gives for level 4. Put next to the existing case, a leftover of 1 against a leftover of 0 pins the bonus to exactly one point of experience. I also keep the BACKWARD state check, since the existing test shows that a kill sets it.

For upgrades, the test name says they cost five times more each time, but it only covers one step: index 3 goes from 100 to 500. A price that jumped from 100 to 500 once and then stayed there would pass. So would a width that went to 850 on the first castle-distance upgrade and never moved again. I want a test that upgrades index 3 twice. It checks the price at 100, 500 and 2500, and the width at 850 after the first upgrade and 900 after the second, because the comment says one castle-distance upgrade adds 50.

The second problem is how the existing upgrade test cleans up. Config is static and shared, and the test calls Config.Initialize() only after its other checks. Xunit stops a test at the first failed Assert. So if the price or width check fails, the reset never runs and every later test in the run starts from a wider map. The file's own comment says the reset exists for the tests that run afterwards, so it has to survive a failure. A try/finally does that. The upgrades and their checks go inside the try, Config.Initialize() goes in the finally, and the check that the width is back to 800 sits after the block. That last check still runs when the test passes, and it never runs on a broken state.

I also thought about a shared fixture with IDisposable that resets Config for the whole class. It would need a constructor or a Dispose on the test class. That would change how every test in the class runs, and it would hide the reset from the two tests that actually touch the map width. The file keeps each test self-contained, with a comment next to every number, so explicit try/finally in the two tests that change Config fits better. The new double-upgrade test uses the same pattern, because it widens the map twice and must not leave 900 behind.

The new test creates its own UpgradeStatus and only calls Upgrade(3). It does not depend on index 0 having been upgraded first. It checks the price of 100 before any upgrade, which the existing test only implies for other indexes. The starting width of 850 after the first upgrade assumes that Config was at 800 when the test began. That holds as long as every test that changes it resets it. After this change both such tests do, and Xunit runs the tests of one class one after another, not in parallel.

Here is the worked arithmetic for the experience case. The comment's formula is 2 × 1.4^level, cut to a whole number. That gives 2 for level 2 (2.8), 3 for level 3 (3.92) and 5 for level 4 (5.488). With 10 experience the hero pays 2, then 3, then 5 and ends at level 4 with 0. With 11 the same path ends at level 4 with 1, which the existing test already asserts. I assume the hero levels up when its experience reaches the cost exactly. The existing case does not prove this, so the new test is also the one that pins down that boundary.

For the battle twin, the file's own damage rule at high defence is 0.04 × attack × 10, and for an attack of 1 that cuts to 0. That matches the comment's claim that defence 1 stops an attack of 1 completely. So I expect 100, not some floor of 1. If Battle turns out to enforce a minimum of 1, this test will say so plainly, and the comment in the battle test would then be wrong. Both are worth knowing.

The file's header paragraph says the upgrade test resets the map width at its end. After this change there are two such tests and both reset in a finally block, so that sentence has to be corrected. It should also mention that each upgrade is now checked without it or applied twice. The comment above Config.Initialize() moves into the finally block and gains a note that it runs even after a failed check.

No production code changes. Every call in the new tests (Battle, Upgrade, getPrice, getDef, Level, Exp, Maxhitpoint, State, Hitpoint, Config.mapWidth, Config.Initialize) is already used in the same way elsewhere in the file. The existing checks stay exactly as they are; all but the last move inside the try.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that drive Character.Battle, Hero levels and rewards, and UpgradeStatus prices, then
- * check the hitpoints, experience, animation states, positions and map width that result. The
- * upgrade test changes the static Config map width and resets it at its end.
+ * check the hitpoints, experience, animation states, positions and map width that result. Each
+ * upgrade is also checked without it or applied twice. The upgrade tests change the static Config
+ * map width and reset it in a finally block, so a failed check leaves no wider map behind.
  */
 using GE.Objects;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,19 @@
         }
 
         [Fact]
+        public void BattleWithoutTheDefenceUpgradeLeavesTheMonsterUnhurt()
+        {
+            // The same pair as above with no upgrade: attack 1 against defence 1 does nothing.
+            Hero hero = new Hero(Data(0, 0, 100, 0), new Vector2(300, 500));
+            Character monster = new Character(Data(0, 1, 100, 0), new Vector2(200, 500));
+
+            Character.Battle(monster, hero, new UpgradeStatus());
+            Assert.Equal(100f, monster.Hitpoint);
+            Assert.Equal(1L, monster.getDef());
+            Assert.Equal(100f, hero.Hitpoint);
+        }
+
+        [Fact]
         public void DamageHasAFloorAndHitpointsStopAtZero()
         {
             Hero hero = new Hero(Data(0, 0, 100, 0), new Vector2(300, 500));
@@ -95,6 +109,20 @@
         }
 
         [Fact]
+        public void AKillWithoutTheExperienceUpgradeGivesTheBareValue()
+        {
+            Hero hero = new Hero(Data(0, 0, 100, 0), new Vector2(300, 500));
+
+            // Without Upgrade(0) the same kill gives only its 10 experience.
+            Character.Battle(new Character(Data(0, 0, 10, 10), new Vector2(200, 500)), hero, new UpgradeStatus());
+            Assert.Equal(Character.AnimationState.BACKWARD, hero.State);
+            // Levels 2, 3 and 4 cost 2, 3 and 5, which uses up all 10.
+            Assert.Equal(4, hero.Level);
+            Assert.Equal(0L, hero.Exp);
+            Assert.Equal(172L, hero.Maxhitpoint);
+        }
+
+        [Fact]
         public void AHerosLevelSetsItsHitpointsTitleAndReward()
         {
             Hero hero = new Hero(Data(0, 0, 100, 0), new Vector2(300, 500));
@@ -117,19 +145,48 @@
         public void UpgradesCostFiveTimesMoreAndCastleDistanceWidensTheMapUntilReset()
         {
             UpgradeStatus status = new UpgradeStatus();
-            status.Upgrade(0);
-            Assert.Equal(0.1f, status.heroExpAdded);
-            Assert.Equal(100L, status.getPrice(2));
-            // Upgrading index 0 leaves the prices of the other indexes at 100.
-            Assert.Equal(100L, status.getPrice(3));
+            try
+            {
+                status.Upgrade(0);
+                Assert.Equal(0.1f, status.heroExpAdded);
+                Assert.Equal(100L, status.getPrice(2));
+                // Upgrading index 0 leaves the prices of the other indexes at 100.
+                Assert.Equal(100L, status.getPrice(3));
 
-            status.Upgrade(3);
-            Assert.Equal(500L, status.getPrice(3));
-            // One castle-distance upgrade adds 50 to the map width.
-            Assert.Equal(850, Config.mapWidth);
-            // Config is static and shared, so this resets it for the tests that run after this
-            // one.
-            Config.Initialize();
+                status.Upgrade(3);
+                Assert.Equal(500L, status.getPrice(3));
+                // One castle-distance upgrade adds 50 to the map width.
+                Assert.Equal(850, Config.mapWidth);
+            }
+            finally
+            {
+                // Config is static and shared, so this resets it for the tests that run after this
+                // one, even when a check above fails.
+                Config.Initialize();
+            }
+            Assert.Equal(800, Config.mapWidth);
+        }
+
+        [Fact]
+        public void EachCastleDistanceUpgradeCostsFiveTimesTheLastAndAddsFifty()
+        {
+            UpgradeStatus status = new UpgradeStatus();
+            try
+            {
+                Assert.Equal(100L, status.getPrice(3));
+                status.Upgrade(3);
+                Assert.Equal(500L, status.getPrice(3));
+                Assert.Equal(850, Config.mapWidth);
+
+                // The second upgrade of the same index is priced from the first and widens again.
+                status.Upgrade(3);
+                Assert.Equal(2500L, status.getPrice(3));
+                Assert.Equal(900, Config.mapWidth);
+            }
+            finally
+            {
+                Config.Initialize();
+            }
             Assert.Equal(800, Config.mapWidth);
         }
     }
